Copying another party's price list treats a row as a repeat when product, MRP, batch and colour match, whatever its validity dates. A list with one rate for January to March and another for April to June therefore loses the second to the duplicates, even when the target starts empty. Rates whose periods do not overlap, and a dated rate beside an undated one, should be copied directly; overlapping periods, and two undated rows, should still come back for review. Filling from all products must give the same results. The repeat and ownership rules should each be stated once.

The price list can hold several rates for one product, told apart by batch, colour, MRP and a validity period in FromDate and ToDate. When blAddCopyFromPartyData decides whether a source row repeats something in dsParty.PriceList, its filter looks at ModeForm, FKProdID, Batch, Color and MRP and stops there. The comment above it admits as much: it ignores dates. So two rates that apply at entirely different times look like the same entry, and the second is sent to dsDuplicate.

The effect is worse than a clash with what the target already holds. Each accepted row goes straight into dsParty.PriceList inside the same loop, so the next source row is compared with it too. A source party with seasonal rates therefore produces duplicates against itself, and the user has to review rows that repeat nothing.

Take product 15 at MRP 120 with no batch or colour, and a source list with one rate from 1 January to 31 March and another from 1 April to 30 June. The target is empty. Under the present lines the first row finds no match and is added. The second builds the same filter, product 15 and MRP 120 with blank batch and colour, finds the row just added, and lands in dsDuplicate, assuming the copied row's ModeForm is not 2.

blGetRatesOfAllProduct takes a different view of dates. Its filter requires FromDate and ToDate to be null, so a product's default rate clashes only with an undated row, and a dated row for the same product and MRP does not stand in its way. That tells me how the file already reads an undated rate: it is the general one, and a dated rate can sit beside it. The copy path should follow that reading.

The simplest alternative is to require equal FromDate and ToDate in the copy filter. That fixes the January and April case, but it goes too far the other way. An existing rate for 1 January to 31 March and an incoming one for 15 March to 31 May have different dates, yet both claim the second half of March. Today such a row is held back for review, and I do not want to lose that, so the test has to be about overlap rather than equality.

The rule I settle on has two parts. If either row is undated, they clash only when both are. If both carry a date, they clash when each period starts no later than the other ends. In the seasonal example, 1 January is before 30 June but 1 April is not on or before 31 March, so there is no clash and both rows are added. In the March example both comparisons hold, so the row still goes to dsDuplicate.

Both ends count as part of the period. A rate ending on 31 March and another starting on 31 March share that day and clash, which seems right for a day on which two prices would apply. I compare only the date part, so a stray time of day on either value cannot hide or create an overlap.

A row may also have only one of the two dates. I treat a missing FromDate as reaching back without limit and a missing ToDate as running on without limit, using DateTime.MinValue and DateTime.MaxValue. A rate from 1 April with no end then clashes with one for May, but not with one that ends on 31 March. Only a row with neither date counts as undated.

I could push the overlap into the Select expression, but that means writing date literals in filter syntax and handling four null combinations inside one string. Letting Select narrow the rows by product, MRP, batch and colour, then checking the period in C#, is easier to read. The columns are probably DateTime, since the present filter tests them with a plain null check while the text columns are tested against an empty string; Convert.ToDateTime accepts such values as they are. The quote doubling for Batch and Color moves along with the filter.

For the product path I pass the key explicitly rather than handing over the new row: the product's PKID and MRP, blank batch and colour, and DBNull for both dates. I do not want its outcome to depend on what GetNewRow might put into the date columns. With undated input the rule matches only undated rows, which is exactly what the present filter asks for. Product 15 at MRP 120 beside an undated row is still a duplicate; beside a row dated January to March it is still added.

The two filters drifted apart because each method carries its own copy, and the ownership rule is set up to do the same. The branch on Fax being "R", which writes either FKReferByID from FKStateID or FKPartyID from PKID and zeroes the other, is written out three times together with FKUserID. The three agree today, so bringing them into one method changes no value. Since I am stating the repeat rule once, I state this one once as well.

The new methods are private. The customer and vendor classes derive from blParty and the party service calls its public methods, so those keep their signatures and nothing new is exposed to either. What the service passes on does change: the dataset returned from a copy can hold fewer rows, because rates for separate periods, and dated rates beside undated ones, now go directly into the price list. That is the intended difference. Ticked duplicates are still added with their dates copied over and without a second clash test, because ticking them is the user's decision.

The clash must still be decided before the copied row is added, otherwise it would match itself. Setting the owner does not touch any column used in the comparison, so its order relative to the test makes no difference. The MRP text in the filter is produced by the same concatenation as before, so matching on price behaves as it does now.

Tests should pin down the copy into an empty list with two adjoining periods, giving two added rows and no duplicates; overlapping periods and a shared boundary day, each giving one duplicate; a dated row against an undated one in both directions, giving none; two undated rows, giving one; and an open-ended period on each side. For the product path, one case with an undated existing row and one with a dated row should show unchanged results. A check of both ownership branches through each of the three methods would cover the shared owner rule.

@@ -38,7 +38,7 @@
             string[] strParm;
             object[] objVal;
             drPriceList drPriceList;
-            DataRow[] drData;
+            bool blnClash;
 
             strParm = new string[] { "FilterProduct", "RateFlag" };
             objVal = new object[] { ProductFilter, RateFlag };
@@ -49,11 +49,11 @@
                 // A clash means an active (ModeForm not 2) plain row, with no batch, colour or
                 // dates, for the same product and MRP. For example, if product 15 at MRP 120
                 // already has such a row, the new row for it goes to dsDuplicate instead.
-                drData = dsParty.PriceList.Select("ModeForm<>2 And IsNull(Batch,'')='' And IsNull(Color,'')='' And FromDate is Null And ToDate Is Null And FKProdID  = " + SwilConvert.ToInt64(drProd["PKID"]) + " And MRP=" + SwilConvert.ToDecimal(drProd["MRP"]));
+                blnClash = IsPriceListClash(SwilConvert.ToInt64(drProd["PKID"]), SwilConvert.ToDecimal(drProd["MRP"]), "", "", DBNull.Value, DBNull.Value);
                 // The row is filled before the check so that both branches receive the complete
                 // row.
                 blSetProductDetails(drPriceList, drProd, PartyFlag);
-                if (drData.Length == 0)
+                if (!blnClash)
                 {
                     dsParty.PriceList.Rows.Add(drPriceList);
                 }
@@ -141,23 +141,13 @@
                     // FilterRow and is skipped.
                     if ((blnRateFlag == true && FilterRow.Length > 0) || (dsFilter.Tables.Count == 0 || (blnRateFlag == false && dsFilter.Tables.Count > 0 && dsFilter.Tables[0].Select("Selected=1").Length == 0)))
                     {
-                        // This duplicate test also compares batch and colour, with single quotes
-                        // doubled for the filter expression, but it ignores dates.
-                        DataRow[] drData = dsParty.PriceList.Select("ModeForm<>2 And FKProdID  = " + drPriceList.FKProdID + " And IsNull(Batch,'')='" + (drPriceList.Batch ?? "").Replace("'", "''") + "' And IsNull(Color,'')='" + (drPriceList.Color ?? "").Replace("'", "''") + "' And MRP=" + drPriceList.MRP);
+                        // Rows copied earlier in this loop are compared as well, so rates of the
+                        // source party for separate periods must not clash with each other.
+                        bool blnClash = IsPriceListClash(SwilConvert.ToInt64(drPriceList["FKProdID"]), SwilConvert.ToDecimal(drPriceList["MRP"]), drPriceList.Batch, drPriceList.Color, drPriceList["FromDate"], drPriceList["ToDate"]);
                         // The row is re-owned as this party (or its refer-by ID) before being
                         // copied, so the source party's IDs are not carried over.
-                        if (dsParty.Transaction[0].Fax == "R")
-                        {
-                            drPriceList.FKReferByID = dsParty.Transaction[0].FKStateID;
-                            drPriceList.FKPartyID = 0;
-                        }
-                        else
-                        {
-                            drPriceList.FKPartyID = dsParty.Transaction[0].PKID;
-                            drPriceList.FKReferByID=0;
-                        }
-                        drPriceList.FKUserID = gblstrUserID;
-                        if (drData.Length == 0)
+                        SetPriceListOwner(drPriceList);
+                        if (!blnClash)
                         {
                             // ItemArray again, because the row belongs to the source dataset's
                             // table.
@@ -196,17 +186,7 @@
                 drPriceList.Color = drData.Color;
                 drPriceList.FromDate = drData.FromDate;
                 drPriceList.ToDate = drData.ToDate;
-                drPriceList.FKUserID = gblstrUserID;
-                if(dsParty.Transaction[0].Fax == "R")
-                {
-                    drPriceList.FKReferByID = dsParty.Transaction[0].FKStateID;
-                    drPriceList.FKPartyID = 0;
-                }
-                else
-                {
-                    drPriceList.FKPartyID = dsParty.Transaction[0].PKID;
-                    drPriceList.FKReferByID=0;
-                }
+                SetPriceListOwner(drPriceList);
 
                 dsParty.PriceList.Rows.Add(drPriceList);
             }
@@ -221,19 +201,7 @@
             drPriceList.NameToDisplay = drProd.NameToDisplay;
             drPriceList.NameToPrint = drProd.NameToPrint;
             drPriceList.MRP = drProd.MRP;
-            drPriceList.FKUserID = gblstrUserID;
-            // Fax "R" stores the refer-by ID taken from FKStateID and zeroes the party ID;
-            // otherwise the party's own PKID is stored and the refer-by ID is zeroed.
-            if (dsParty.Transaction[0].Fax == "R")
-            {
-                drPriceList.FKReferByID = dsParty.Transaction[0].FKStateID;
-                drPriceList.FKPartyID = 0;
-            }
-            else
-            {
-                drPriceList.FKPartyID = dsParty.Transaction[0].PKID;
-                drPriceList.FKReferByID=0;
-            }
+            SetPriceListOwner(drPriceList);
             char allowchar;
             if (PartyFlag == 'C')
             {
@@ -280,6 +248,64 @@
             SystemClass.GlobalConnection.GetDataTable(dtPriceList, "uspPriceListTrnGet", strParm, objVal);
             return dtPriceList;
         }
+        /// <summary>
+        /// Marks a price row as entered by the current user for this party. Fax "R" stores the
+        /// refer-by ID taken from FKStateID and zeroes the party ID; otherwise the party's own
+        /// PKID is stored and the refer-by ID is zeroed.
+        /// </summary>
+        private void SetPriceListOwner(drPriceList drPriceList)
+        {
+            drPriceList.FKUserID = gblstrUserID;
+            if (dsParty.Transaction[0].Fax == "R")
+            {
+                drPriceList.FKReferByID = dsParty.Transaction[0].FKStateID;
+                drPriceList.FKPartyID = 0;
+            }
+            else
+            {
+                drPriceList.FKPartyID = dsParty.Transaction[0].PKID;
+                drPriceList.FKReferByID = 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether an active row (ModeForm not 2) of dsParty.PriceList has the same product,
+        /// MRP, batch and colour and a clashing validity period.
+        /// </summary>
+        private bool IsPriceListClash(Int64 FKProdID, decimal MRP, string Batch, string Color, object FromDate, object ToDate)
+        {
+            // Single quotes are doubled for the filter expression.
+            string strFilter = "ModeForm<>2 And FKProdID = " + FKProdID
+                + " And IsNull(Batch,'')='" + (Batch ?? "").Replace("'", "''")
+                + "' And IsNull(Color,'')='" + (Color ?? "").Replace("'", "''")
+                + "' And MRP=" + MRP;
+            foreach (DataRow drExisting in dsParty.PriceList.Select(strFilter))
+            {
+                if (IsPeriodClash(drExisting["FromDate"], drExisting["ToDate"], FromDate, ToDate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// An undated rate clashes only with another undated rate. Dated rates clash when they
+        /// share at least one day, and a single missing date leaves that end open.
+        /// </summary>
+        private static bool IsPeriodClash(object FromDate1, object ToDate1, object FromDate2, object ToDate2)
+        {
+            bool blnUndated1 = Convert.IsDBNull(FromDate1) && Convert.IsDBNull(ToDate1);
+            bool blnUndated2 = Convert.IsDBNull(FromDate2) && Convert.IsDBNull(ToDate2);
+            if (blnUndated1 || blnUndated2)
+            {
+                return blnUndated1 && blnUndated2;
+            }
+            return GetPeriodDate(FromDate1, DateTime.MinValue) <= GetPeriodDate(ToDate2, DateTime.MaxValue)
+                && GetPeriodDate(FromDate2, DateTime.MinValue) <= GetPeriodDate(ToDate1, DateTime.MaxValue);
+        }
+        private static DateTime GetPeriodDate(object PeriodDate, DateTime OpenEnd)
+        {
+            return Convert.IsDBNull(PeriodDate) ? OpenEnd : Convert.ToDateTime(PeriodDate).Date;
+        }
         #endregion
     }
 }
